When a plugin does not meet the shell's contract, the exception says too little. The export check stops at the first unresolved interface, so a plugin with several gaps takes several starts to diagnose. It also says "does not implement" when the plugin has the class but the container does not resolve it. The entry point errors are just as thin for a non-public or abstract class, or a wrong constructor. One failed start should name every unresolved export and what the plugin assembly holds for it, and explain an unusable entry point. What loads today must still load.

The contract between shell and plugin is checked in two spots: when the entry point class is picked and constructed, and when the container is asked for every required interface at the end of LoadPlugin. Both refuse a bad plugin correctly. What they do badly is explain themselves, and apart from debug log entries for the entry point class and the exports that did resolve, that explanation is the only thing a plugin author has to work from.

The export check is the worse of the two. VerifyExports walks the interfaces, calls TryGetInstance on each, and throws an ApplicationException at the first null. Everything after that interface goes unexamined, so the author fixes one gap, restarts, and meets the next.

The wording is also an inference the code has no basis for. A null from the container means only that nothing was resolved. The message says the plugin does not implement the service, yet the usual slip is probably a class that exists and was never registered. Sending someone to look for a missing class that is sitting in their project is worse than saying nothing.

Take a plugin that lacks IMenuExport entirely, has a class Sample.ToolExport for IToolExport but never registers it, and supplies everything else. Today the first start ends with "Plugin does not implement required IMenuExport service." Once that is fixed, the second ends with "Plugin does not implement required IToolExport service.", which is untrue. Afterwards, assuming the interfaces come in that order, the first start gives two lines: the same IMenuExport sentence, then "Plugin implements required IToolExport service in Sample.ToolExport, but the container does not resolve it."

I keep the old sentence for an interface that no class in the assembly implements, because there it is accurate. A plugin with one such gap therefore gets exactly today's text. Only the case where the sentence is wrong gets new wording, and several gaps are joined with line breaks. The exception type stays ApplicationException, so a handler that catches it keeps working.

To tell the two cases apart, VerifyExports needs the plugin assembly. I add it as a trailing optional parameter rather than replacing the signature, since the method is protected internal and tests probably call it with two or three arguments. Without an assembly there is nothing to search, and every gap falls back to the old sentence. The alternative, having LoadPlugin call the check with throwOnError false and work out the gaps itself, would split one decision over two methods and leave the throwing mode as poor as it is now.

Continuing past the first gap has a side effect: the container now gets asked for later interfaces that it was never asked for before, so their instances may be created before the plugin is refused. The plugin's RegisterServices and InitializeExports have already run by then, so I accept that. The subtler risk is that one of those later calls throws and displaces the report about the gaps already found.

I handle that with an exception filter. If throwOnError is true and at least one gap is recorded, a throwing resolution is logged with its exception, the interface joins the unresolved list, and the loop goes on. If nothing is missing yet, the exception escapes just as it does now, and with throwOnError false it always escapes. So the first problem still decides which kind of exception the caller gets. One oddity remains: a list that repeats a resolved interface after a gap now reaches Dictionary.Add and fails there, but such a list is already invalid input.

For the entry point, GetExportedTypes yields only externally visible types and the predicate wants a concrete class. A plugin whose only entry class is internal is told that it does not implement IPluginService at all. With an internal Sample.EntryPoint the text is "Plugin does not implement IPluginService entry point service." today, and the same sentence followed by "Found but not usable: Sample.EntryPoint (not public)." afterwards. An abstract class is marked in the same way.

The constructor error names the class but not what was found on it. I append the public signatures: a class whose sole constructor takes a logger and a container is described as "Its public constructors take: (ILogger, IDIContainer)." I list public ones only, because the existing lookup has already read their parameters, while reading non-public ones could bring up a fresh load failure in the middle of reporting another. An internal constructor shows up as "It has no public constructor.", which is hint enough.

I deliberately leave the selection rule alone. The first suitable class is still the one taken, even if a second class has the right constructor. Trying the others would change which plugins load, and this work is about explaining refusals. The same goes for a constructor that throws inside Activator.CreateInstance: that is the plugin's own failure, and its cause already travels as the inner exception.

Searching the assembly means calling GetTypes, which reaches internal types and can raise ReflectionTypeLoadException when a dependency is absent. A search that exists to explain a failure must not replace it with another, so I catch that exception, log it, and go on with the types that did load. The logged entry matters, because a class that failed to load would otherwise be reported as not implemented with no clue why. The classes are gathered once per report, which avoids repeating that entry for every gap, and only when a refusal is certain, so a healthy plugin pays nothing. They are sorted by full name so that the text is stable.

Tests should pin the message for one gap with no implementing class as unchanged, and two gaps as two lines in the order of the interfaces. They should cover a class that exists but is not resolved, and the call without an assembly. A container that throws needs both orders: after a gap the ApplicationException still comes out, and before any gap the container's own exception does. With throwOnError false, gaps are skipped and the resolved exports are returned.

For the entry point, an internal class, an abstract class and an assembly with neither give the three message shapes, and a class with a wrong public constructor and one with none give the other two. The opening comment of the source mentions that an unresolved export throws, so it should also say what the exception now carries, and LoadPlugin's documentation should state the exception it lets out.

@@ -5,7 +5,9 @@
  * through its public single-IDIContainer constructor, lets it register exports and services and
  * initialize exports, then checks that the container resolves every exportable interface from the
  * exports namespace. A missing or failing assembly makes LoadPlugin return false, while a bad
- * plugin type or an unresolved export throws.
+ * plugin type or an unresolved export throws. The exception covers all unresolved exports at
+ * once and tells a class that is missing from one that the container does not resolve; for a
+ * bad plugin type it names the classes or constructors that were found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// Attempts to load a plugin asset for extending the shell functionality.
         /// </summary>
         /// <returns>True when succeeded; false otherwise.</returns>
+        /// <exception cref="ApplicationException">
+        /// The plugin has no usable entry point, or leaves required exports unresolved. The message
+        /// names every unresolved export.
+        /// </exception>
         public bool LoadPlugin(IDIContainer container)
         {
             if (container == null)
@@ -73,7 +79,7 @@
             pluginService.RegisterServices();
             pluginService.InitializeExports(exportedInterfaces);
 
-            VerifyExports(container, exportedInterfaces);
+            VerifyExports(container, exportedInterfaces, true, pluginAssembly);
             return true;
         }
 
@@ -126,7 +132,7 @@
 			Type pluginType = pluginAssembly.GetExportedTypes().FirstOrDefault(t => !t.IsAbstract && t.IsClass && typeof(IPluginService).IsAssignableFrom(t));
 			if (pluginType == null)
 			{
-				throw new ApplicationException("Plugin does not implement " + typeof(IPluginService).Name + " entry point service.");
+				throw new ApplicationException(DescribeMissingEntryPoint(pluginAssembly));
 			}
 
 			// The constructor must have exactly one parameter of type IDIContainer; the container
@@ -134,7 +140,7 @@
 			var constructor = pluginType.GetConstructors().FirstOrDefault(c => c.IsPublic && c.GetParameters().Count() == 1 && c.GetParameters().First().ParameterType == typeof(IDIContainer));
 			if (constructor == null)
 			{
-				throw new ApplicationException($"Plugin {pluginType} missing constructor with {typeof(IDIContainer)} type parameter.");
+				throw new ApplicationException($"Plugin {pluginType} missing constructor with {typeof(IDIContainer)} type parameter. {DescribeConstructors(pluginType)}");
 			}
 
 			mLogger.LogDebug<PluginDiscoveryService>(ShellLoggerConsts.SHELL, $"Register plugin service: {pluginType}");
@@ -143,9 +149,57 @@
 			return plugin;
 		}
 
-		protected internal Dictionary<Type, object> VerifyExports( IDIContainer container, IEnumerable<Type> exportedInterfaces, bool throwOnError = true )
+		/// <summary>
+		/// Explains why a plugin assembly offers no usable entry point.
+		/// </summary>
+		/// <param name="pluginAssembly">The plugin assembly.</param>
+		/// <returns>A message for the exception that refuses the plugin.</returns>
+		private string DescribeMissingEntryPoint(Assembly pluginAssembly)
+		{
+			string message = "Plugin does not implement " + typeof(IPluginService).Name + " entry point service.";
+
+			// A public concrete class would have been taken as the entry point, so any class found
+			// here is abstract, not public or both.
+			List<Type> unusable = FindImplementations(GetPluginClasses(pluginAssembly), typeof(IPluginService));
+			if (unusable.Count == 0)
+			{
+				return message;
+			}
+
+			return message + " Found but not usable: " + string.Join(", ", unusable.Select(t => DescribeClass(t))) + ".";
+		}
+
+		/// <summary>
+		/// Lists the public constructors of a plugin entry point class.
+		/// </summary>
+		/// <param name="pluginType">The entry point class.</param>
+		/// <returns>A sentence with the parameter types of each public constructor.</returns>
+		private static string DescribeConstructors(Type pluginType)
+		{
+			List<string> signatures = pluginType.GetConstructors()
+				.Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+				.ToList();
+
+			if (signatures.Count == 0)
+			{
+				return "It has no public constructor.";
+			}
+
+			return "Its public constructors take: " + string.Join("; ", signatures) + ".";
+		}
+
+		/// <summary>
+		/// Checks that the container resolves every exportable interface.
+		/// </summary>
+		/// <param name="container">The container filled by the plugin.</param>
+		/// <param name="exportedInterfaces">The interfaces to resolve.</param>
+		/// <param name="throwOnError">True to throw when interfaces stay unresolved; false to skip them.</param>
+		/// <param name="pluginAssembly">The assembly searched for classes that implement an unresolved interface, or null.</param>
+		/// <returns>The resolved exports by interface.</returns>
+		protected internal Dictionary<Type, object> VerifyExports( IDIContainer container, IEnumerable<Type> exportedInterfaces, bool throwOnError = true, Assembly pluginAssembly = null )
 		{
 			Dictionary<Type, object> exports = new Dictionary<Type, object>(10);
+			List<Type> missingExports = new List<Type>();
 
 			foreach (Type type in exportedInterfaces)
 			{
@@ -158,20 +212,27 @@
 					continue;
 				}
 
-				object exported = container.TryGetInstance(type);
-
-				// A null result means the plugin did not supply the interface. By default this
-				// throws; when throwOnError is false the interface is skipped.
+				object exported;
+
+				try
+				{
+					exported = container.TryGetInstance(type);
+				}
+				catch (Exception e) when (throwOnError && missingExports.Count > 0)
+				{
+					// The plugin is already refused for an earlier gap, and this failure must not
+					// hide that report. Without an earlier gap the exception goes to the caller.
+					mLogger.LogError<PluginDiscoveryService>(ShellLoggerConsts.SHELL, e, "Plugin discovery - failed to resolve required export " + type.Name);
+					missingExports.Add(type);
+					continue;
+				}
+
+				// A null result means the container does not resolve the interface. It is noted
+				// here and the rest are still checked, so that one report covers them all.
 				if (exported == null)
 				{
-					if (throwOnError)
-					{
-						throw new ApplicationException("Plugin does not implement required " + type.Name + " service.");
-					}
-					else
-					{
-						continue;
-					}
+					missingExports.Add(type);
+					continue;
 				}
 
 				this.mLogger.LogDebug<PluginDiscoveryService>(ShellLoggerConsts.SHELL, "Register plugin required export " + type.Name + " to " + exported.GetType().Name );
@@ -180,7 +241,43 @@
 				exports.Add(type, exported);
 			}
 
+			// When throwOnError is false the unresolved interfaces are just absent from the result.
+			if (throwOnError && missingExports.Count > 0)
+			{
+				throw new ApplicationException(DescribeMissingExports(missingExports, pluginAssembly));
+			}
+
 			return exports;
+		}
+
+		/// <summary>
+		/// Describes each unresolved export on a line of its own.
+		/// </summary>
+		/// <param name="missingExports">The unresolved interfaces.</param>
+		/// <param name="pluginAssembly">The plugin assembly, or null when it is not known.</param>
+		/// <returns>A message for the exception that refuses the plugin.</returns>
+		private string DescribeMissingExports(List<Type> missingExports, Assembly pluginAssembly)
+		{
+			List<Type> pluginClasses = pluginAssembly == null ? new List<Type>() : GetPluginClasses(pluginAssembly);
+			List<string> lines = new List<string>();
+
+			foreach (Type type in missingExports)
+			{
+				List<Type> implementations = FindImplementations(pluginClasses, type);
+				if (implementations.Count == 0)
+				{
+					lines.Add("Plugin does not implement required " + type.Name + " service.");
+				}
+				else
+				{
+					// The class is there, so the fault lies in its registration or dependencies.
+					lines.Add("Plugin implements required " + type.Name + " service in "
+						+ string.Join(", ", implementations.Select(t => DescribeClass(t)))
+						+ ", but the container does not resolve it.");
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		protected internal virtual IEnumerable<Type> GetExportedTypes()
@@ -247,5 +344,49 @@
 
 			return fileName;
 		}
+
+		/// <summary>
+		/// Returns all classes of the plugin assembly, public or not, sorted by full name.
+		/// </summary>
+		private List<Type> GetPluginClasses(Assembly pluginAssembly)
+		{
+			IEnumerable<Type> types;
+
+			try
+			{
+				types = pluginAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// This search only explains a failure, so it goes on with the types that did load.
+				// Those that did not are null in the list.
+				mLogger.LogError<PluginDiscoveryService>(ShellLoggerConsts.SHELL, e, "Plugin discovery - some plugin types failed to load");
+				types = e.Types.Where(t => t != null);
+			}
+
+			return types.Where(t => t.IsClass).OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
+		}
+
+		private static List<Type> FindImplementations(List<Type> classes, Type contract)
+		{
+			return classes.Where(t => contract.IsAssignableFrom(t)).ToList();
+		}
+
+		private static string DescribeClass(Type type)
+		{
+			List<string> remarks = new List<string>();
+
+			if (type.IsAbstract)
+			{
+				remarks.Add("abstract");
+			}
+
+			if (!type.IsVisible)
+			{
+				remarks.Add("not public");
+			}
+
+			return remarks.Count == 0 ? type.ToString() : type + " (" + string.Join(", ", remarks) + ")";
+		}
 	}
 }
